When a leaderboard opens, every cell starts growing in on the same frame, so the whole board arrives as one scattered burst and the eye gets no lead from first place downwards. Make the board appear from the top of the screen to the bottom, with cells at the same height starting together and the sweep taking under a second at normal frame rates. Header cells must still appear at once. One slow frame while the board is built must not ruin the effect. Cells already on screen must not blink out, and leaving must stay as prompt as it is now.

Today the cell has one movement rule. Each frame it takes a target position and a target scale, and unless it is being removed or the scene is hiding, the target is full size at pos. The fraction of the gap it closes is (6 + zmod) times the unscaled frame time. Nothing in that rule depends on where the cell sits, so the first row and the last row start on the same frame, and only the per-instance zmod sets them apart.

The class already leans towards something better. SetToprow records that a cell is a header, and hasbeenshown is declared, yet neither plays any part in the movement code. Those are the two facts an ordered reveal needs: which cells skip the queue, and which cells have already had their turn. I would rather give them that meaning than add parallel flags beside them.

The simplest ordering signal the cell owns is its own height on the screen. Setup stores pos and assigns it to the rect, and Update feeds rect.position to a screen-to-world conversion, so pos is in screen pixels. One minus pos.y over Screen.height is therefore how far down the cell sits, from zero at the top to one at the bottom. Multiplying that by a total sweep time of 0.8 seconds gives the wait.

The alternative is for the menu to pass a row number or a delay. That is more exact, but it changes the Setup signature that the menu calls with just a position and a text, and it pushes timing knowledge into the caller. The other option is to divide by the height constant of 64 and charge a fixed delay per row. I avoid that because a taller screen in pixels then gets a longer sweep for the same layout, and because 64 is only used near Setup as the radius of the random start position, so it is a guess that it matches the real row spacing. A share of the screen needs neither rounding nor a cap beyond clamping to the range zero to one. Cells on one row get equal waits because they have equal heights.

Take a screen 1080 pixels high, running at 60 frames per second, with zmod at 0, and two cells at y 810 and y 270. Under the present lines both begin at once, with scales 0.1, 0.19 and 0.271 over the first three frames, and they stay identical from then on. With the wait, the upper cell sits a quarter of the way down and holds for 0.2 seconds, while the lower one is three quarters down and holds for 0.6 seconds. When the lower one takes its first step, the upper has been easing for about 24 frames and stands near 0.92 of full size.

Neighbouring rows still overlap, since zmod gives each cell its own rate and rows are only a few hundredths of a second apart. I think that is right for this screen: the order reads across the whole board while each cell keeps its loose, individual motion. Making the rates uniform would be a separate change of character.

What a waiting cell does with its position matters. Setup places it at a random point around pos with a random tilt, and that displacement is what makes the fly-in. If I only held the scale at zero and let position and rotation keep easing, most of the displacement would be gone before the lower cells became visible, and they would simply inflate in place. So a waiting cell leaves position and rotation alone and holds scale at zero. The paired sprite gets the same zero target through the same scaling call, so an icon cannot appear ahead of its cell.

That leaves three distinct behaviours, and I prefer to name them rather than stack conditions on tarpos and tarscale. A small phase value, waiting, shown or leaving, is chosen once per frame, and the easing moves into one helper that takes a target position and scale. Shown eases to pos at full scale; leaving eases to pos plus offset at zero scale. Those are the same targets the present lines compute, and the three Lerp calls keep their form.

Leaving is tested first. A cell that is removed while still waiting must not sit out the rest of its wait, and its scale of zero is already under the 0.025 threshold mentioned beside the destruction check, so it can go straight away. It also means the wait does not run down while the scene is hiding. If the board is built behind a transition, the reveal is kept for when it can be seen.

The countdown uses unscaled time, as the easing does, so a paused game does not freeze the board. Unscaled time carries a risk, though: creating many texts and sprites probably makes a long frame, and one frame of 0.9 seconds would exhaust every wait and bring the burst back. I therefore let a single frame take at most 0.05 seconds off a wait. After such a frame a 0.4 second wait still has 0.35 left. The cost is that below 20 frames per second the sweep runs longer than 0.8 seconds, which is better than losing it.

Headers need care over call order. The menu calls Setup and then SetToprow, so by the time the cell learns it is a header it already has a wait; SetToprow has to clear it. I also make the wait calculation return zero for a cell marked as a header, so calling the two the other way round gives no delay either. The snap to pos in SetToprow stays as it is.

Calling Setup again on a visible cell is the other trap. Giving it a fresh wait would force its scale to zero and make it blink. Once a cell has reached the shown phase, hasbeenshown is set and Setup leaves the wait alone, so the cell jumps to its new start point and eases in from there as it does now. A second Setup on a cell that is still waiting does recompute the wait, which is correct because the height may have changed.

A cell that never goes through Setup has a wait of zero by default and is shown on its first frame. I leave removal unstaggered on purpose: the player is leaving or asking for something else, and a slow exit would only stand in the way. A replacement board, if the menu builds one from new cells, does get the sweep, which seems fitting.

A test should pin down the wait for heights at the top, in the middle, at the bottom and beyond both edges, where it should be 0, 0.4, 0.8, and then 0 above and 0.8 below. It should also check that a header has no wait in either call order, that one very long frame leaves a low cell waiting, that a cell removed while waiting is gone without serving its wait, and that a second Setup on a visible cell keeps its scale. The feel of 0.8 seconds still has to be judged on a full board, and it sits in one constant so it is easy to tune.

@@ -1,7 +1,9 @@
 /*
  * Animates one leaderboard cell: a UI text, optionally paired with a sprite animation object that
- * follows it. The cell starts at zero scale and then eases each frame toward its target position,
- * scale and wobble, at a speed that differs per instance. When removing is set or the scene is
+ * follows it. The cell starts at zero scale and waits there for its turn, which comes later the
+ * lower it sits on the screen, so a board appears from the top down. Header cells do not wait.
+ * The cell then eases each frame toward its target position, scale and wobble, at a speed that
+ * differs per instance. When removing is set or the scene is
  * hiding, it shrinks toward zero while drifting by a random offset. A removed cell destroys itself
  * once it is nearly invisible. Colors come from an added flicker component, and the animation's
  * own flicker copies its settings.
@@ -13,6 +15,28 @@
 {
     const float height = 64f;
 
+    /// <summary>
+    /// Seconds the reveal takes to sweep from the top of the screen to the bottom. A cell waits for
+    /// the share of this time that matches how far down the screen it sits.
+    /// </summary>
+    const float revealtime = 0.8f;
+
+    /// <summary>
+    /// Most seconds that one frame may take off a wait. Building the board can cause a long frame,
+    /// which would otherwise use up every wait at once and show all rows together.
+    /// </summary>
+    const float maxwaitstep = 0.05f;
+
+    /// <summary>
+    /// What a cell does during one frame.
+    /// </summary>
+    enum Phase
+    {
+        WAITING,
+        SHOWN,
+        LEAVING
+    }
+
     public AnimationBrain anim;
     RectTransform rect;
 
@@ -37,7 +61,15 @@
 
     bool toprow = false;
 
+    /// <summary>
+    /// Set once the wait is over, so that a later Setup moves the cell without hiding it again.
+    /// </summary>
     bool hasbeenshown;
+
+    /// <summary>
+    /// Seconds left until the cell starts to appear.
+    /// </summary>
+    float wait;
 
     /// <summary>
     /// Random drift, up to a tenth of the screen width, applied while shrinking away.
@@ -77,24 +109,23 @@
             flick.exp = flicker.exp;
         }
 
-        Vector2 tarpos = pos;
-        Vector3 tarscale = Vector3.one;
-
         // With zmod 0 at 60 frames per second, each frame closes about a tenth of the remaining
         // gap.
         float speed = (6 + zmod) * Time.unscaledDeltaTime;
         
-        if(removing || SceneTransition.GAMEHIDING){
-            tarscale *= 0;
-            tarpos += offset;
-        }
-        
-        rect.position = Vector2.Lerp(rect.position,tarpos + wob.Offset(wobspeed),speed);
-        rect.localScale = Vector3.Lerp(rect.localScale,tarscale,speed);
-        rect.rotation = Quaternion.Lerp(rect.rotation,Quaternion.Euler(0,0,wob.Angle(wobspeed)),speed);
-
-        if(anim != null){
-            anim.scon.SetScaleTarget(tarscale.x*animscale,tarscale.y*animscale,speed);
+        switch(NextPhase()){
+            case Phase.WAITING:
+                // Position and rotation stay as Setup left them, so that the whole fly-in is still
+                // to come when the wait ends.
+                rect.localScale = Vector3.zero;
+                ScaleAnimation(Vector3.zero,speed);
+                break;
+            case Phase.SHOWN:
+                Ease(pos,Vector3.one,speed);
+                break;
+            case Phase.LEAVING:
+                Ease(pos + offset,Vector3.zero,speed);
+                break;
         }
         
         // The 0.025 threshold lets the shrink finish visibly before destruction, and OnDestroy
@@ -105,8 +136,56 @@
         }
     }
 
+    /// <summary>
+    /// Picks what the cell does this frame and counts its wait down. Leaving comes first, so a
+    /// removed cell never serves out its wait, and a wait does not run down behind a hidden scene.
+    /// </summary>
+    Phase NextPhase(){
+        if(removing || SceneTransition.GAMEHIDING)
+            return Phase.LEAVING;
+
+        if(wait > 0f){
+            wait -= Mathf.Min(Time.unscaledDeltaTime,maxwaitstep);
+            if(wait > 0f)
+                return Phase.WAITING;
+        }
+
+        hasbeenshown = true;
+        return Phase.SHOWN;
+    }
+
+    /// <summary>
+    /// Moves the cell and its animation one step toward the given position and scale.
+    /// </summary>
+    void Ease(Vector2 tarpos, Vector3 tarscale, float speed){
+        rect.position = Vector2.Lerp(rect.position,tarpos + wob.Offset(wobspeed),speed);
+        rect.localScale = Vector3.Lerp(rect.localScale,tarscale,speed);
+        rect.rotation = Quaternion.Lerp(rect.rotation,Quaternion.Euler(0,0,wob.Angle(wobspeed)),speed);
+
+        ScaleAnimation(tarscale,speed);
+    }
+
+    void ScaleAnimation(Vector3 tarscale, float speed){
+        if(anim != null){
+            anim.scon.SetScaleTarget(tarscale.x*animscale,tarscale.y*animscale,speed);
+        }
+    }
+
+    /// <summary>
+    /// Seconds to wait before appearing: none at the top of the screen or for header cells, and
+    /// revealtime at the bottom. Cells at the same height get the same wait.
+    /// </summary>
+    float RevealWait(){
+        if(toprow)
+            return 0f;
+
+        return revealtime*Mathf.Clamp01(1f - pos.y/Screen.height);
+    }
+
     public void SetToprow(){
         toprow = true;
+        // Setup has usually given the cell a wait by now, before it was known to be a header.
+        wait = 0f;
         // Header cells snap straight to their target instead of flying in; this needs Setup to
         // have set pos first.
         rect.position = pos;
@@ -116,6 +195,9 @@
         
         this.pos = pos;
         text.text = t;
+
+        if(!hasbeenshown)
+            wait = RevealWait();
         
         rect.position = pos + Random.insideUnitCircle*height;
         rect.rotation = Quaternion.Euler(0,0,Random.Range(-20f,20f));
@@ -126,8 +208,8 @@
 
     /// <summary>
     /// Also creates flick, which Update uses whenever anim is set. The sprite starts at zero scale,
-    /// and animscale stores the target scale that Update grows it toward. Setting flip negates the
-    /// horizontal scale.
+    /// and animscale stores the target scale that it grows toward once the cell's wait is over.
+    /// Setting flip negates the horizontal scale.
     /// </summary>
     public void SetupAnimation(string sheet, int startframe, int frames, float scale = 1f,bool flip=true){
 
